The options menu shows hint signs for the confirm and back inputs, but they are chosen only once, when the menu's buttons are built. If the advance or back input has a different sign by the next time the player opens the options, for instance after moving from keyboard to gamepad, the old signs are still there and point at the wrong buttons. The signs should match the current confirm and back inputs every time the options menu is shown. The buttons themselves should still be built only once, with the same labels and order.

The two hint signs are set up at the end of CreateButtons. That code finds InfoSignSelect and InfoSignBack under InfoSigns, takes the tk2dSpriteAnimator from each UObjSign child, and plays whatever InputButtonSignController returns from GetAdvanceButton and GetBackButton at that moment. The animators are held only in local variables, so once CreateButtons returns the menu has no handle on the signs. Nothing in OnShow touches them afterwards.

The cause is the guard in OnShow. It calls CreateButtons only while buttonsCreated is false, and CreateButtons ends by setting that flag to true. This is right for the buttons, because a second pass would add a second set to the list. The signs are different in kind, though: they reflect an answer that is asked for at run time, and they share a guard meant for things built once. The title screen keeps a single OptionsMenu in a field, so the same instance probably serves every visit to the options during a session.

Take a player who opens the options with a keyboard. Suppose GetAdvanceButton returns the name of a keyboard animation, and the confirm sign plays it. The player leaves for another menu, picks up a gamepad and comes back, and the controller would now return a gamepad animation. Under the present lines buttonsCreated is true, CreateButtons is skipped, and the sign still plays the keyboard one. With the new lines OnShow asks again and the sign plays the gamepad animation. If the answer has not changed, the same name is played again and the player sees the same sign. I am inferring that the controller's answer follows the active device; its name and the way it is queried suggest so, but that is worth checking in the controller itself.

The split I want is to look up once and play on every show. CreateButtons keeps the lookup, since the sign objects belong to the prefab just as the buttons do, and stores the two animators in fields. A small RefreshInfoSigns method plays both signs, and OnShow calls it right after the guarded block. The other obvious route, resetting buttonsCreated so that everything is rebuilt, would put duplicate buttons in the navigation list. Looking the signs up by name on each show would work too, but it repeats a search whose result does not change while the prefab is alive.

The order inside OnShow matters. The refresh has to come after the guarded call, because on a first show the fields may only be filled there. Since the flag is set at the very end of CreateButtons, getting past the guard means the lookup has already run, whichever path called it, so the refresh needs no extra check. I keep it ahead of SetMenuContext, so on a first show that builds the buttons the signs still start before the menu takes the input context, as they do now.

One timing detail does move. If CreateButtons runs before the menu is shown, the signs now start playing on show and not at build time. A menu that has not been shown has no visible signs, so the player should notice nothing. The two lookups are also the same apart from the sign's name, so I fold them into one helper that takes the container and the name. It keeps the same calls, so a prefab missing one of these objects still fails during CreateButtons.

The refresh is tied to showing the menu, not to a device change while it is already open. Twitch config and cutscenes open on top without hiding the options, so closing them probably does not show this menu again and the signs stay as they were. Following changes live would need a per-frame check or a notification from the input side, which is a larger step than this needs.

A test should show the menu, change what the controller returns for advance and back, hide and show again, and check that each animator plays the new name. It should also check that the button list still holds eight entries after the second show, and that confirm and back are not swapped.

@@ -4,7 +4,9 @@
  * the Button children and calls CreateButtons, and buttonsCreated keeps OnShow from building a
  * second set. When shown, the menu makes itself the MenuInputManager menu context. Most handlers
  * show the target menu and then hide this one. Twitch config and cutscenes open on top of it
- * instead. Back clears the selection and lets TitleScrn close the options.
+ * instead. Back clears the selection and lets TitleScrn close the options. The confirm and back
+ * hint signs are looked up once with the buttons and replayed on every show, so they match the
+ * inputs in use at that moment.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
 
         SubmenuContext language;
 
+        // Animators of the confirm and back hint signs. CreateButtons finds them and
+        // RefreshInfoSigns plays them.
+        private tk2dSpriteAnimator confirmSign;
+        private tk2dSpriteAnimator backSign;
+
         /// <summary>
         /// No SelectFirstActive call here, so showing the menu highlights nothing and
         /// activeButtonIndex keeps whatever value it had before.
@@ -52,6 +59,10 @@
             {
                 CreateButtons();
             }
+
+            // The buttons are built once, but the inputs behind the hint signs can change between
+            // two visits to this menu.
+            RefreshInfoSigns();
             MenuInputManager.Instance.SetMenuContext(this);
 
             // UpdateMenu turns on every found button object. Its showAll argument does not change
@@ -110,19 +121,13 @@
             _menuButtons.Add(backButton);
             _backButton = backButton;
 
-            // The confirm and back hint signs play the animation named by
-            // InputButtonSignController for the advance and back inputs.
+            // The confirm and back hint signs are only looked up here. OnShow plays them through
+            // RefreshInfoSigns.
             GameObject menuGO = GOManager.GetChildByName(_clip, "Menu");
-            // The hint signs live beside the buttons under Menu, in InfoSigns, each with a
-            // UObjSign child that carries the tk2dSpriteAnimator.
+            // The hint signs live beside the buttons under Menu, in InfoSigns.
             GameObject signsContainer = GOManager.GetChildByName(menuGO, "InfoSigns");
-            GameObject confirmationGO = GOManager.GetChildByName(signsContainer, "InfoSignSelect");
-            tk2dSpriteAnimator confirmationBg = GOManager.GetChildByName(confirmationGO, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-            confirmationBg.Play(InputButtonSignController.Instance.GetAdvanceButton());
-
-            GameObject backGO = GOManager.GetChildByName(signsContainer, "InfoSignBack");
-            tk2dSpriteAnimator backBg = GOManager.GetChildByName(backGO, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-            backBg.Play(InputButtonSignController.Instance.GetBackButton());
+            confirmSign = FindSignAnimator(signsContainer, "InfoSignSelect");
+            backSign = FindSignAnimator(signsContainer, "InfoSignBack");
             
             buttonsCreated = true;
         }
@@ -192,6 +197,25 @@
         {
             TitleScrn.languagesMenu.Show();
             TitleScrn.optionsMenu.Hide();
+        }
+
+        /// <summary>
+        /// Each hint sign has a UObjSign child that carries its tk2dSpriteAnimator.
+        /// </summary>
+        private tk2dSpriteAnimator FindSignAnimator(GameObject signsContainer, string signName)
+        {
+            GameObject signGO = GOManager.GetChildByName(signsContainer, signName);
+            return GOManager.GetChildByName(signGO, "UObjSign").GetComponent<tk2dSpriteAnimator>();
+        }
+
+        /// <summary>
+        /// Plays the animations that InputButtonSignController names right now for the advance
+        /// and back inputs. CreateButtons must have run before.
+        /// </summary>
+        private void RefreshInfoSigns()
+        {
+            confirmSign.Play(InputButtonSignController.Instance.GetAdvanceButton());
+            backSign.Play(InputButtonSignController.Instance.GetBackButton());
         }
 
         /// <summary>
